SystemVariableIds gives no help when a script uses a system variable wrongly. A name such as "system.gamestate" matches no key, TeamCount and TeamInfo are marked "reading only" in nothing but a comment, and CompletionPercentage is described as "in percent" although its range ends at 1.0. Code that handles such a name or write should be able to get a readable explanation from this class: wrong case, unknown name, write to a read-only variable, or completion value out of range. Correct use must yield no message, and scripts' own variables must not be judged. Existing names and values stay as they are.

The class holds the lookup keys for system variables, for example GameState with the value "System.GameState". The rules for using those keys exist only as comments. A developer who opens the source can learn that TeamCount is "reading only", but a script host or an editor that receives a name at run time has nothing here it can ask. The need follows directly from that: the knowledge is present, but only in a form that no program can use to explain a mistake.

Three kinds of mistake are plausible from what the constants say. The first is a misspelt key, since each value is an exact string and the class comment already warns that a changed string breaks scripts. The second is a write to TeamCount or TeamInfo. The third is a wrong scale for CompletionPercentage, whose name and comment both say percent while the range goes from 0 to 1.0. An author who means three quarters can easily write 75 instead of 0.75.

I do not want to put a logger into this class. It is a set of constants, it has no instance and no context, and it does not know which script or line is at fault. It is better for it to return a text that the caller can log, show in an editor or attach to an error. An empty text means that there is nothing to report. I prefer that to null, because a caller can test the length or append the text without a separate null check.

For names, DescribeNameProblem first checks whether the name starts with the system prefix, ignoring case. If it does not, the method returns an empty text. This is deliberate: a script may well have its own variable called "Language", and a report that it lacks the prefix would be a false alarm. The price is that a forgotten prefix goes unreported, and I accept that, because a diagnostic that complains about valid names soon gets ignored.

A name with the prefix is then compared with the known names. An exact match gives an empty text. A match that differs only in case gives a message that contains the correct spelling, which is the most useful hint available. Anything else is reported as unknown. I leave out a fuzzy search for similar names, because it needs a distance measure and a threshold, and a poor suggestion can mislead more than a plain "unknown". I also do not claim in the text that the lookup is case-sensitive. It probably is, but the message only needs to state that the two spellings differ.

Take "system.gamestate" as an example. Today it is just a string that is unequal to GameState, and no explanation comes from this class. With the new method the result is "System variable 'system.gamestate' differs from 'System.GameState' only in upper and lower case." For "System.GameState" itself the result is empty, and for "System.Score" it is "System variable 'System.Score' is unknown."

Writes get a method of their own, DescribeWriteProblem, because reading TeamCount is correct and only setting it is wrong. It reports the two read-only names and otherwise falls back to the name check, so a caller that handles a write needs one call and not two. An overload takes a Double and adds the range check for CompletionPercentage. Other numeric variables get no range check. In particular, I do not want to invent limits for values whose comments do not state any.

The range condition is written as the negation of "at least 0.0 and at most 1.0". Both ends are therefore allowed, and NaN is reported too, since every >= or <= comparison with NaN is false. For CompletionPercentage and 75 the text is "System variable 'System.CompletionPercentage' takes a value from 0 to 1.0, not 75." For 0.75 it is empty. The number is formatted with the invariant culture, so that 1.5 does not appear as "1,5" on some machines and the text matches what a script author types. That is why System.Globalization is needed.

The known names have to be listed once more in an array, and that list can fall behind when somebody adds a constant. Reflection over the public constants would avoid the duplication, but it would also pick up DefaultSkillLevel, whose value "Normal" is not a variable name, and would then need a filter. An explicit list is easier to read, and the class comment should tell maintainers to extend it. The comment on CompletionPercentage also has to say plainly that the value is a fraction.

Existing callers are unaffected, because no constant changes its name or value. The designer's AI variable reference, for instance, builds its entries from GameState, TeamCount and others and gets the same strings as before. Tests should pin down the empty result for every listed name, the case hint, the unknown name, the unprefixed "Language", both read-only writes, and completion values of 0, 1.0, 75, a negative number and NaN. One more test could use reflection to compare the prefixed constants with the list, which would catch a forgotten entry.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Calvavio.ErcBasics.Types
 {
     /// <summary>
     /// Well-known names of system variables that scripts read and write; each value is a lookup
     /// key, so renaming a string breaks every script and binding that uses the old name.
+    /// A new variable must also be added to AllNames, otherwise the Describe methods report it
+    /// as unknown.
     /// </summary>
     public static class SystemVariableIds
     {
+        // Common start of all variable names below; used only to recognize system names
+        private const String NamePrefix = "System.";
+
         // 1: actual state
         // 2 - 9: (future) additional game states
         public const String GameState = "System.GameState";
@@ -64,7 +70,8 @@
         /// (on get: returns TRUE is timer is paused or it is simply not running)
         public const String IsPaused = "System.IsPaused";
 
-        /// value in percent from 0 till 1.0
+        /// fraction from 0 till 1.0, so 75 percent is 0.75 and not 75;
+        /// DescribeWriteProblem explains a value outside of this range
         public const String CompletionPercentage = "System.CompletionPercentage";
 
         /// <summary>
@@ -78,10 +85,10 @@
         /// </summary>
         public const String SkillLevel = "System.SkillLevel";
 
-        /// number between 1 and 10; reading only
+        /// number between 1 and 10; reading only, DescribeWriteProblem reports any write
         public const String TeamCount = "System.TeamCount";
 
-        /// reading only
+        /// reading only, DescribeWriteProblem reports any write
         public const String TeamInfo = "System.TeamInfo";
 
         /// <summary>
@@ -89,5 +96,58 @@
         /// prefix.
         /// </summary>
         public const String DefaultSkillLevel = "Normal";
+
+        private static readonly String[] AllNames =
+        {
+            GameState, IsFinishedSuccess, IsFinishedFailed,
+            RemainingSeconds, GameElapsedSeconds, WallElapsedSeconds, TotalGameSeconds, CorrectionSeconds,
+            TimeRunning, IsPaused, CompletionPercentage,
+            Language, SkillLevel, TeamCount, TeamInfo
+        };
+
+        /// <summary>
+        /// Explains what is wrong with a system variable name. The text is empty when the name is
+        /// correct or does not start with the system prefix, as for a script's own variables.
+        /// </summary>
+        public static String DescribeNameProblem(String name)
+        {
+            if (!name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+
+            foreach (String known in AllNames)
+            {
+                if (String.Equals(known, name, StringComparison.Ordinal))
+                    return String.Empty;
+
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return "System variable '" + name + "' differs from '" + known + "' only in upper and lower case.";
+            }
+
+            return "System variable '" + name + "' is unknown.";
+        }
+
+        /// <summary>
+        /// Explains why a script should not write the variable; empty when nothing is wrong.
+        /// </summary>
+        public static String DescribeWriteProblem(String name)
+        {
+            if (name == TeamCount || name == TeamInfo)
+                return "System variable '" + name + "' is for reading only.";
+
+            return DescribeNameProblem(name);
+        }
+
+        /// <summary>
+        /// Same as above for a numeric value; also checks the range of CompletionPercentage.
+        /// </summary>
+        public static String DescribeWriteProblem(String name, Double value)
+        {
+            // negated so that NaN is reported as well
+            if (name == CompletionPercentage && !(value >= 0.0 && value <= 1.0))
+                return String.Format(CultureInfo.InvariantCulture,
+                    "System variable '{0}' takes a value from 0 to 1.0, not {1}.", name, value);
+
+            return DescribeWriteProblem(name);
+        }
     }
 }
